When two message tips are raised close together, each starts immediately from the same start point and travels the same path, so their texts lie on top of each other and neither can be read. Message tips should take turns: one shows at once if none is on display, otherwise it waits, and the order is kept. A text already on display or waiting should not be taken again, so repeated taps build no backlog. A message with others still waiting behind it should pass in 1 second instead of 1.5. The other tip types must keep starting immediately with their present durations.

ShowUITip today treats every call as independent. It picks a template, sets a duration and calls InstantiateTip, which spawns a copy and moves it to the end point. Nothing asks whether another copy of the same template is still on its way. As every copy of a template starts at one point and ends at another, two quick calls produce two texts on one track, separated only by the time between the calls.

That matters most for MessageTip. Callers use it for sentences, such as telling the player that money is short or that today's broadcast has already been done, and a sentence has to be read. The two muscle tips fade out as they move and are probably short numbers given as feedback. A burst of those is tolerable and perhaps even wanted, and delaying feedback on a tap would feel broken. So I want turns for messages only, and the other two cases should go straight through as they do now.

A simpler idea is to keep a small time gap between starts. I do not trust it. DOLocalMove is given no ease here, so it takes the library default, which normally slows down towards the end; a follower then closes up on the tip ahead and the texts meet again near the end point. The right gap would also depend on text height and path length, which are scene data. Waiting until the earlier move has finished needs neither.

Another option is to drop the earlier message when a new one arrives. That keeps the screen clean, but a message could vanish a moment after it appeared, and the player would never learn what it said. An ordered line loses no distinct text, so I take a queue of strings. The template, the fade setting and the end action are the same for every message, so the text is all that has to be stored.

The queue brings a danger of its own. If a player taps a button they cannot afford ten times, ten identical entries at 1.5 seconds each would keep talking for 15 seconds. I therefore skip a text that is already on display or already waiting. The line can then never hold more entries than there are distinct texts. The price is that a tap just before a tip ends adds no fresh one, which I accept because the same words are still in front of the player at that moment.

Several different messages can still pile up, so a message that starts while others remain behind it moves in 1 second. That is the duration the click tip already uses, so it is a pace the panel has today. The last one in the line gets the full 1.5 seconds. The choice is made when a message starts, so one already moving is not sped up when another arrives.

Delayed starts expose a problem with transLateTime. It is a field, written by each ShowUITip call and read again when the tweens are built. That works while building happens inside the same call. Once a message can start from the completion of another tween, the field holds whatever the last call left there: a click tip shown in the meantime would leave it at 1, and a waiting message would run short by accident. I make the duration a local value passed to InstantiateTip and drop the field, which also makes the reset at the top of ShowUITip unnecessary.

The next question is how to know that a message is on display. A boolean set at the start and cleared on completion is tempting, but a tween killed from outside never completes, and the flag would then block every later message. I keep the move tween and ask whether it is still active. InstantiateTip has to return it for that. If the move was killed, the next message call finds it inactive and starts the oldest waiting text.

That recovery only works if the duplicate test does not return early. Suppose the line has stalled with one text waiting, and the caller sends that same text again. An early return would leave it stalled. So QueueMessage decides separately whether to add the text and whether to start the next one, and the second decision depends only on the tween.

Completion order deserves care too. The finished copy goes back to its pool first, and only then does the next message start, so the pool can probably hand out that same copy again. ShowNextMessage clears the stored move before it does anything else, so an empty line leaves the panel idle even if DOTween is configured to keep completed tweens alive. Starting a tween from another tween's completion callback is ordinary DOTween use.

Failures should stay where they are. If the message template is not assigned, the pool access in InstantiateTip still throws to the caller when the line is idle. By then the text has left the queue and no move has been stored, so the next call tries afresh. A type outside the three cases still falls through default with a null item and fails on the pool access as before.

Take message A at 0 seconds, B at 0.2 and C at 0.4. Under the present lines A moves from 0 to 1.5, B from 0.2 to 1.7 and C from 0.4 to 1.9, so all three share the track from 0.4 to 1.5. Under the new lines A moves from 0 to 1.5. B starts at 1.5 with C behind it and ends at 2.5, and C runs from 2.5 to 4.0. Frame rounding aside, only one is ever on display.

Now take A sent at 0, 0.3 and 0.6. Today that gives three copies of the same sentence trailing one another until 2.1 seconds. Afterwards there is one copy, gone at 1.5, and a further call at 1.6 shows it again. The callers need no change, since the signature of ShowUITip stays as it is and a first message still appears during the call.

A test should pin down the order of three distinct messages, their durations of 1.5, 1 and 1.5 seconds, and the skipping of a text that is showing or waiting. It should also show a click tip while a message waits and check that the click tip starts at once and that a lone waiting message still takes 1.5 seconds. Last, it should kill the move of a message that has another behind it, send any message, and see the oldest waiting text appear.

@@ -3,7 +3,12 @@
  * spawns a copy from that template's pool and fills its text. The copy is placed at the start
  * point and tweened to the end point, then returned to the pool when the move ends. Two tip types
  * also fade their CanvasGroup out over the same time.
+ *
+ * Message tips take turns: one that arrives while another is on display waits until that one has
+ * finished, and a text that is already on display or waiting is not taken a second time. The
+ * other tip types start at once, whatever else is moving.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +37,21 @@
 
     private readonly string mGOClickAddMuscleTip = "mGOClickAddMuscleTip";
 
-    float transLateTime = 1.5f;
+    /// <summary>
+    /// Seconds a tip takes from its start point to its end point.
+    /// </summary>
+    private const float mTipTime = 1.5f;
+    private const float mClickTipTime = 1f;
+    /// <summary>
+    /// Seconds for a message that still has others waiting behind it.
+    /// </summary>
+    private const float mHurriedMessageTime = 1f;
+
+    // Messages that wait for their turn, oldest first.
+    private readonly Queue<string> mWaitingMessages = new Queue<string>();
+    // The message shown last and its move; the move is null when the line is idle.
+    private string mShowingMessage;
+    private Tween mMessageMove;
     #endregion
 
     private void Awake()
@@ -48,18 +67,16 @@
         TipItem item = null;
         //是否有透明度
         bool hasAlpha = false;
-        // Reset on every call because ClickAddMuscleTip shortens the duration to 1 second, which
-        // would otherwise carry over to later tips.
-        transLateTime = 1.5f;
+        float moveTime = mTipTime;
 
         switch (tipType)
         {
             case TipType.MessageTip:
-                item = showInfoTip;
-                break;
+                QueueMessage(message);
+                return;
             case TipType.ClickAddMuscleTip:
                 item = clickAddMuscleTip ;
-                transLateTime = 1f;
+                moveTime = mClickTipTime;
                 hasAlpha = true;
                 break;
             case TipType.MuscleValueChangeTip:
@@ -71,10 +88,48 @@
             default:
                 break;
         }
-        InstantiateTip(item, message, hasAlpha);
+        InstantiateTip(item, message, moveTime, hasAlpha);
     }
 
-    private void InstantiateTip(TipItem tipItem , string message,bool isAlpha = false)
+    /// <summary>
+    /// Adds a message to the line and starts the line when no message is on display.
+    /// </summary>
+    private void QueueMessage(string message)
+    {
+        // A move that is killed from outside never completes, so the tween itself is asked.
+        // A flag cleared on completion could block the line for good.
+        bool isShowing = mMessageMove != null && mMessageMove.IsActive();
+        bool isKnown = mWaitingMessages.Contains(message)
+            || (isShowing && mShowingMessage == message);
+
+        if (!isKnown)
+        {
+            mWaitingMessages.Enqueue(message);
+        }
+        if (!isShowing)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message; runs again each time a message has finished.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        mMessageMove = null;
+        if (mWaitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        string message = mWaitingMessages.Dequeue();
+        float moveTime = mWaitingMessages.Count > 0 ? mHurriedMessageTime : mTipTime;
+        mMessageMove = InstantiateTip(showInfoTip, message, moveTime, false, ShowNextMessage);
+        mShowingMessage = message;
+    }
+
+    private Tween InstantiateTip(TipItem tipItem , string message, float moveTime, bool isAlpha = false, TweenCallback onEnd = null)
     {
         TipItem goItem = tipItem.pool.Spawn(tipItem.transform, tipItem.parent).GetComponent<TipItem>();
 
@@ -87,9 +142,13 @@
 
         goItem.gameObject.SetActive(true);
         //移动到要去的地方
-        goItem.transform.DOLocalMove(goItem.endPoint.localPosition, transLateTime).OnComplete(() =>
+        Tween move = goItem.transform.DOLocalMove(goItem.endPoint.localPosition, moveTime).OnComplete(() =>
         {
             goItem.pool.Despawn(goItem.transform);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         });
 
         // Fades alpha from 1 to 0 over the move's duration, then sets it back to 1 so a pooled
@@ -98,7 +157,7 @@
         {
             //关闭透明度
             DOTween.To(() => { return goItem.GetComponent<CanvasGroup>().alpha; }
-          , x => goItem.GetComponent<CanvasGroup>().alpha = x, 0f, transLateTime).OnStart(() =>
+          , x => goItem.GetComponent<CanvasGroup>().alpha = x, 0f, moveTime).OnStart(() =>
           {
               goItem.GetComponent<CanvasGroup>().alpha = 1;
 
@@ -107,6 +166,8 @@
               goItem.GetComponent<CanvasGroup>().alpha = 1;
           });
         }
+
+        return move;
 
 
 
